A batch result says how many devices each scenario has, how many were executed and how many succeeded. It does not say how many failed or were never reached, and gives no such figure for the run as a whole. Anyone reporting on a batch has to work these out by hand. Make both figures available per scenario and for the whole run, leaving the saved results as they are.

BatchScenarioResultsDataItem carries three counters: TotalDevices, TotalExecutedDevices and TotalSucceededDevices. The two numbers an operator probably looks for first after a run, failures and devices never reached, are only implied by them. BatchResultsDataItem has its times and two dictionaries but no counts at all, so a run-wide figure means walking ScenariosResults and repeating the same subtraction. BatchResultsDataItemEx and BatchScenarioResultsDataItemEx derive from these classes, so whatever I put on the base types is inherited by them.

I want the subtraction in one place, on the scenario, as read-only properties: TotalFailedDevices is executed minus succeeded, and TotalNotExecutedDevices is total minus executed. The run then sums the scenario values instead of redoing the arithmetic. Settable counters would be the other obvious shape, matching the existing three, but they could drift from the numbers they depend on and would have to be stored to survive a reload. Derived values need neither. Counting entries in DevicesResults is another route, but that means deciding which device statuses count as failure, and the scenario counters already answer the question.

Take a scenario with 10 devices, 7 executed and 5 succeeded. Today it offers just those three numbers; with the new properties it also gives 2 failed and 3 not executed. Add a second scenario with 4, 4 and 4, which gives 0 and 0, and the run reports 2 failed and 3 not executed. A device that takes part in two scenarios counts once in each, which is the right reading for totals built from scenario counters.

Two edge cases matter. The counters are plain settable integers, so nothing stops them from disagreeing: 10 total, 0 executed and 5 succeeded would give minus 5 failures. I hold both results at zero or above, because a negative device count means nothing in a report, and one odd scenario should not cancel real failures elsewhere in the run total. Also, ScenariosResults is an ordinary settable property and can still be null on a freshly constructed run. The run totals return 0 then, since a property that may end up bound to a view should not throw for a run that has no scenarios yet.

The derived classes implement INotifyPropertyChanged, and a computed property raises nothing by itself. A view that shows these numbers live would need its view model to announce them when the underlying counters change; for a finished run, reading them once is enough. I also have to check that neither derived class already declares a member with one of these names, as that would bring a hiding warning. Tests should pin down the 10/7/5 scenario, the two-scenario sum, the inconsistent counters giving 0 failures, and a run with null ScenariosResults giving 0 for both totals.

@@ -31,6 +31,28 @@
         public Dictionary<string, BatchScenarioResultsDataItem> ScenariosResults { get; set; }
         public Dictionary<string, BatchDeviceResultsDataItem> DevicesResults { get; set; }
 
+        /// <summary>
+        /// Failed devices summed over all scenarios. A device counts once per scenario it is in.
+        /// </summary>
+        public int TotalFailedDevices
+        {
+            get { return SumScenarios(s => s.TotalFailedDevices); }
+        }
+
+        /// <summary>
+        /// Devices never executed, summed over all scenarios in the same way.
+        /// </summary>
+        public int TotalNotExecutedDevices
+        {
+            get { return SumScenarios(s => s.TotalNotExecutedDevices); }
+        }
+
+        private int SumScenarios(Func<BatchScenarioResultsDataItem, int> counter)
+        {
+            // ScenariosResults may not be assigned yet; such a run has nothing to count.
+            return (ScenariosResults == null) ? 0 : ScenariosResults.Values.Sum(counter);
+        }
+
 
         public BatchResultsDataItem()
         {
@@ -117,6 +139,18 @@
         public int TotalDevices { get; set; }
         public int TotalExecutedDevices { get; set; }
         public int TotalSucceededDevices { get; set; }
+
+        // The two counts below are derived from the totals above and are not stored. They never go
+        // below zero, even when the totals contradict each other.
+        public int TotalFailedDevices
+        {
+            get { return Math.Max(0, TotalExecutedDevices - TotalSucceededDevices); }
+        }
+
+        public int TotalNotExecutedDevices
+        {
+            get { return Math.Max(0, TotalDevices - TotalExecutedDevices); }
+        }
 
 
         public BatchScenarioResultsDataItem()
